When the Read operation's output-variable proxy is built with a missing argument, the resulting ArgumentNullException does not say which argument was null. Assigning the output variable also leaves no trace, even when the name is not one of the script's vector variables. Debug builds should record each change to the output name, flag unknown names, and the exception should name the missing argument.

The constructor checks `argOperation == null || argGpib == null` in one condition and throws a bare `System.ArgumentNullException()`. Its message therefore names no parameter. The XML docs already list the two cases separately, one per argument, but the code cannot tell them apart. The proxy is created through `Create` from the read-list proxy set, which passes its own `operation` and `gpib` fields. When one of those is not yet set, the stack trace points at this constructor and nothing says which of the two was missing. For example, `Create(op, null)` now yields an exception whose `ParamName` is null. After the change it yields one with `ParamName` "argGpib". `Create(null, null)` reports "argOperation", because that check comes first.

The second gap is in `SetValue`. It writes the name straight into `operation.ReadValuesOutput` with no check and no record. The value is only the name of the vector variable that receives the read values. `EnumValue` offers the valid choices through `gpib.GetVectorVariables()`, but nothing stops a name that is not among them from being stored. When the read values later fail to show up anywhere, a developer has no record of what the name was changed from and to. They also cannot see whether the name ever matched an existing variable.

I considered rejecting unknown names in `SetValue`. That would change behaviour callers may rely on, for example when a variable is defined after the Read operation is configured. The task is diagnostic only, so the value is still assigned exactly as today. I also want the extra `GetVectorVariables()` call to cost nothing in shipped builds. So the tracing goes into a private method marked `[System.Diagnostics.Conditional("DEBUG")]`. In release builds the compiler drops the call and the evaluation of its arguments, including the read of `operation.ReadValuesOutput`. The file already uses fully qualified `System.` names, so no using directive is needed.

In the trace method, an empty or null new name is treated as clearing the output and gets no warning. A null array from `GetVectorVariables()` is treated as zero variables rather than dereferenced. The warning is built with `System.Array.IndexOf`, which compares names exactly, the same way the enumerated choices are presented. Take the output changing from "" to "Idata" while the script defines "Idata" and "Vdata". Today that leaves no trace. Under the new lines a debug build writes one line noting the change, and no warning follows. Setting "Ixdata" instead writes the change line plus a warning that "Ixdata" is not among the 2 accessible vector variables. In both cases `ReadValuesOutput` ends up holding the new name, as before.

A test should pin down that `Create` with each argument null throws `ArgumentNullException` with the matching `ParamName`. It should also check that setting an unknown name through the returned proxy still stores it unchanged. The trace output itself is debug-only and best checked with a listener attached in a debug build.

@@ -38,10 +38,15 @@
         private ReadValuesetOutProxy(ServiceInterface.ReadOperation argOperation, ServiceInterface.IGpibInterface argGpib)
         {
             // Both arguments are required; the proxy dereferences each of them on every get, set
-            // and enumerate call.
-            if (argOperation == null || argGpib == null)
+            // and enumerate call. Each is checked separately so the exception names the argument
+            // that is missing.
+            if (argOperation == null)
             {
-                throw new System.ArgumentNullException();
+                throw new System.ArgumentNullException("argOperation");
+            }
+            if (argGpib == null)
+            {
+                throw new System.ArgumentNullException("argGpib");
             }
             operation = argOperation;
             gpib = argGpib;
@@ -66,7 +71,37 @@
         /// </param>
         private void SetValue(string value)
         {
+            TraceSetValue(operation.ReadValuesOutput, value);
             operation.ReadValuesOutput = value;
+        }
+        /// <summary>
+        /// Writes a debug trace of a change to the output variable name, and a warning when the
+        /// new name is not one of the vector variables currently offered by the GPIB instance.
+        /// The call is compiled away in release builds; the value is assigned either way.
+        /// </summary>
+        /// <param name="oldValue">
+        /// The output variable name before the change.
+        /// </param>
+        /// <param name="newValue">
+        /// The output variable name after the change.
+        /// </param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceSetValue(string oldValue, string newValue)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "ReadValuesetOutProxy: ReadValuesOutput changes from \"{0}\" to \"{1}\".",
+                oldValue, newValue));
+            if (string.IsNullOrEmpty(newValue))
+            {
+                return;
+            }
+            string[] names = gpib.GetVectorVariables();
+            if (names == null || System.Array.IndexOf(names, newValue) < 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ReadValuesetOutProxy: \"{0}\" is not among the {1} accessible vector variables.",
+                    newValue, names == null ? 0 : names.Length));
+            }
         }
         /// <summary>
         /// Enumerates all accessible vector variable names.
